The warning flag of a zone stands at the plain average of its tile positions. For a zone that is split, ring-shaped or strongly bent, that point can lie on ground the zone does not own, so the flag seems to belong to a neighbouring zone or to nothing at all. The flag should always stand over ground that belongs to its zone, as close to the middle as possible. Zones whose middle already lies on one of their tiles should keep the flag exactly where it is, and the centre that zones report for other purposes must not change.

WarningFlagPosition currently returns GetCenter() and nothing more. As its comment says, GetCenter averages the tile coordinates, maps tile y to world z, and gives the origin when there are no tiles. That average is a good middle for a compact rectangle, but nothing ties it to the tiles themselves. A zone can be bent around something, enclose a hole or consist of separate parts, which the split check in this class explicitly recognises. In all of those shapes the average can land on a tile the zone does not have, and the flag then points the player at the wrong ground.

A split zone shows it most plainly. Take tiles (0,0), (1,0) and (5,0). The average is x 2 and z 0, so the flag stands at (2, 0.25, 0), on a spot that is not in the zone. With the new lines no tile covers that point, the squared distances are 4, 1 and 9, and the flag moves to (1, 0.25, 0). The height comes from the computed centre, so only the horizontal position differs.

A connected zone can have the same problem. An L made of (0,0), (1,0), (2,0), (0,1) and (0,2) averages to 0.6 on both axes. Tile (1,0) is 0.4 away in x but 0.6 in y, and (0,1) is the mirror of that, so the point is just outside every tile square. Both tiles have a squared distance of about 0.52, a tie. I resolve ties by taking whichever tile comes earlier in the tiles list, which falls out of a strict less-than comparison and keeps the flag from jumping while the list stays the same.

The simplest approach would be to snap the flag to the nearest tile every time, but that would shift flags that are fine today. A two by two zone with tiles (2,4), (3,4), (2,5) and (3,5) has its middle at x 2.5 and z 4.5, the corner where all four meet, and that is where the flag belongs. So I first ask whether any tile covers the centre, treating a tile as the unit square around its coordinates with the border included. At exactly 0.5 the comparison holds, and this zone keeps (2.5, 0.25, 4.5). Only when no tile covers the point do I look for the nearest one.

I also considered correcting GetCenter itself. It is public and its meaning is the average, so other code probably relies on it for things that have nothing to do with the flag, and a changed result there would be a surprise. I leave its calculation alone and only extend its comment to say the point may fall outside the zone. The adjustment belongs in WarningFlagPosition, which exists for this one purpose. FarmZoneCC, PastureZoneCC and StockpileZoneCC all derive from ZoneCC and implement IWarningFlagTarget, so placing it in the base serves all three.

Another option is to use the split check and aim for the largest connected part. That would help split zones only, since a ring or an L is a single part, and it would need the parts to be remembered and kept current as tiles change. Working from the tiles list on each call has no stored state to go stale. It costs a pass or two more than the average, which is acceptable for a simple scan, though how often the position is requested still has to be checked. The same goes for whether the flag follows the position after tiles change or reads it only once when it appears.

An empty zone needs care, because the nearest-tile search starts from the first entry of the list. WarningFlagPosition returns the centre straight away when there are no tiles, so that case still gives the origin and the search is only reached with at least one tile. A single-tile zone is always covered by its own tile and is unaffected.

A test should pin down the split row moving to (1, 0.25, 0), the two by two block staying at its shared corner, a three by three ring choosing one of its own tiles instead of the hole at the middle, and the empty zone. It should also assert that GetCenter still returns x 2 for the split row, so that the two meanings stay apart.

@@ -4,6 +4,8 @@
  * also fire ZoneTilesChanged and recompute Split. The rebuild destroys all child objects and
  * places a fence on every tile edge that borders a tile outside the zone. Remove releases
  * logistics or pasture links, unlinks the tiles, unregisters the zone and destroys its GameObject.
+ * The warning flag stands at the center of the tiles, or over the nearest tile if the center lies
+ * outside the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,16 @@
 
     public Vector3 WarningFlagPosition()
     {
-        return GetCenter();
+        // The average of a split, ring or L-shaped zone can lie on ground outside the zone; the
+        // flag then moves to the nearest tile, so that it is clear which zone it belongs to.
+        Vector3 center = GetCenter();
+        if (tiles.Count == 0 || tiles.Any(t => TileCovers(t, center)))
+        {
+            return center;
+        }
+
+        Tile nearest = NearestTile(center);
+        return new Vector3(nearest.x, center.y, nearest.y);
     }
 
     public string GetName()
@@ -99,7 +110,8 @@
     public Vector3 GetCenter(bool OnGround)
     {
         // Averages tile coordinates, mapping tile y to world z: tiles (2,4) and (4,4) give (3,
-        // 0.25, 4). With no tiles the result is the origin.
+        // 0.25, 4). With no tiles the result is the origin. The point is not necessarily on a tile
+        // of the zone; WarningFlagPosition handles that case for the flag.
         Vector3 center = Vector3.zero;
         if (tiles.Count > 0)
         {
@@ -117,6 +129,25 @@
         }
 
         return center;
+    }
+
+    [NotNull]
+    private Tile NearestTile(Vector3 point)
+    {
+        // Needs at least one tile. On a tie the tile that comes first in the list wins.
+        Tile nearest = tiles[0];
+        float nearestDistance = SquaredDistance(nearest, point);
+        foreach (Tile tile in tiles)
+        {
+            float distance = SquaredDistance(tile, point);
+            if (distance < nearestDistance)
+            {
+                nearest = tile;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     public void Remove()
@@ -295,6 +326,19 @@
         Split = remaining.Any();
     }
 
+    private static bool TileCovers([NotNull] Tile t, Vector3 point)
+    {
+        // A tile is the unit square around its coordinates, border included; tile y is world z.
+        return Mathf.Abs(t.x - point.x) <= 0.5f && Mathf.Abs(t.y - point.z) <= 0.5f;
+    }
+
+    private static float SquaredDistance([NotNull] Tile t, Vector3 point)
+    {
+        float dx = t.x - point.x;
+        float dz = t.y - point.z;
+        return dx * dx + dz * dz;
+    }
+
     private bool TilesConnected([NotNull] Tile a, [NotNull] Tile b)
     {
         // Only orthogonal neighbours one step apart count; diagonal tiles are not connected.
